The progress window only treats two routes as a cancel of the extraction: the Cancel button and the user closing it with the close box or Alt+F4. When the window closes for another reason, such as its owner closing, the application exiting, Windows shutting down or Task Manager ending it, it goes away without asking the extraction to stop. The extraction then keeps running across the remaining drawings and keeps reporting to a window that no longer exists. However the window ends, the extraction should stop at its next progress event.

Today the window has one public signal, the `canceled` field, which the progress handler reads on every progress event. Two places set it. `CancelBtn_Click` sets `canceled = true` and disables the button. `OnFormClosing` handles the close box: when `e.CloseReason == CloseReason.UserClosing`, it sets `e.Cancel = true` and calls the click handler. The window therefore stays open, and the owner hides and disposes it once the extraction has stopped.

The gap is every other close reason. For `FormOwnerClosing`, `ApplicationExitCall`, `WindowsShutDown` and `TaskManagerClosing`, the condition is false, `base.OnFormClosing(e)` runs, and the close goes through. `canceled` stays false. A modeless form that is closed is also disposed, so the handler in the wizard probably goes on setting `progressBar1.Value` and the two label texts on a dead window for every remaining event. It never learns that nobody is watching.

Here is an example. Take an extraction over 10 drawings, so the bar's `Maximum` is 20, with the window ended from Task Manager after the third event. Today the reason is `TaskManagerClosing`, the window closes, `canceled` is false, and the remaining 17 events run the extraction to the end with no visible progress and no way to stop it. Once the fix is in, the same close lets the window go but leaves `canceled` true, so the extraction stops at the fourth event. Alt+F4 on the same run gives `UserClosing`, as it does today. The close is refused, the button is disabled, and the extraction stops at its next event. That route does not change.

I do not want to block these other closes the way the user close is blocked. Refusing a Windows shutdown or an owner's close just to keep a progress bar alive is worse than the problem. The window may go. It must simply not go quietly. So the rule becomes: a user close is refused and turned into a cancel, as now, and any close that does happen also counts as a cancel.

I could list the other `CloseReason` values in `OnFormClosing`, but that is the wrong place. Handlers in `base.OnFormClosing` can still set `e.Cancel`, so at that point it is not yet certain that the window closes. `OnFormClosed` runs only when the close has really happened, whatever the reason was, so that is where the cancel belongs. If some handler ever let a user close through, the cancel there is harmless, because `canceled` is already true. To avoid setting the flag and disabling the button in two copies, I pull the body of `CancelBtn_Click` into a private `RequestCancel`. The button handler, `OnFormClosing` and the new `OnFormClosed` all call it. Its comment takes over the note about why the button is disabled.

The wizard's normal end calls `progressMeter.Dispose()` and then looks at `canceled`. That order has to keep working. Disposing a form probably destroys its handle without sending a close message, so neither `FormClosing` nor `FormClosed` is raised, and a finished extraction is not reported as canceled. This is worth confirming, and a test should pin it down: run a short extraction to the end, dispose the dialog, and check that `canceled` is still false. The test that presses the single button on the open `ProgressDialog` keeps working, because the button still sets the flag through the same path.

Other tests should close the shown dialog through a non-user reason and check that `canceled` is true afterwards. One way is to close its owner form, which gives `FormOwnerClosing`. Another check should show that a plain user close still leaves the window open with the button disabled.

The doc comment on `canceled` says the flag is set when the user presses Cancel, and the class summary does not say what sets it. I update both to say that any close of the window sets it. No public name changes. `progressBar1`, the two labels and `canceled` stay as they are, and so do the texts and the layout.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Modeless progress window of an extraction. WizardManager moves the bar and sets the two
-	/// texts on every progress event, and stops the extraction once canceled is set.
+	/// texts on every progress event, and stops the extraction once canceled is set. Every way
+	/// of closing the window sets canceled too, so an extraction never outlives its window.
 	/// </summary>
 	public class ProgressDialog : System.Windows.Forms.Form
 	{
@@ -17,7 +18,8 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// Set when the user presses Cancel; read by the progress handler.
+		/// Set when the user presses Cancel or the window is closed in any way; read by the
+		/// progress handler.
 		/// </summary>
 		public bool canceled = false;
 
@@ -107,8 +109,15 @@
 
 		private void CancelBtn_Click(object sender, System.EventArgs e)
 		{
-			// The extraction stops at its next progress event; the button is disabled so the
-			// request is seen to be taken.
+			RequestCancel();
+		}
+
+		/// <summary>
+		/// Asks the extraction to stop. It stops at its next progress event; the button is
+		/// disabled so the request is seen to be taken.
+		/// </summary>
+		private void RequestCancel()
+		{
 			canceled = true;
 			CancelBtn.Enabled = false;
 		}
@@ -122,9 +131,20 @@
 			if (e.CloseReason == CloseReason.UserClosing)
 			{
 				e.Cancel = true;
-				CancelBtn_Click(this, EventArgs.Empty);
+				RequestCancel();
 			}
 			base.OnFormClosing(e);
 		}
+
+		/// <summary>
+		/// Closings that are not the user's own (owner closing, application exit, Windows
+		/// shutting down, Task Manager) are let through, but the extraction must still stop:
+		/// the window it reports to is gone.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			RequestCancel();
+			base.OnFormClosed(e);
+		}
 	}
 }
